Enabling or disabling the reticle in the middle of a fade makes it jump: a half-visible reticle snaps to full opacity before fading out, or vanishes and starts again from its largest size. A quick tap on aim therefore flashes. The reticle should instead turn round smoothly from its current alpha and size, and take only as long to go back as it took to get there. Enabling a reticle that is already shown should leave it as it is. Once it has faded out, it should stop being drawn, and disabling it again should show nothing. Uninterrupted fades must look the same.

The reticle's animation is described by four values, _fadeStartVal, _fadeEndVal, _startScaleVal and _endScaleVal, plus _fadeTimer. EnableReticle and DisableReticle each write all four values and set the timer to 0, and OnGUI interpolates alpha and size with _fadeTimer/fadeTime. That is correct as long as every fade runs to its end before the next call arrives, because only then does the start of the new fade match what is on the screen.

Nothing makes callers wait, though. The character controller holds a Reticle and calls both methods, probably when the player starts and stops aiming, so a short tap very likely produces a DisableReticle while the fade in is still running. The start values written by DisableReticle are opacity and 1.0f, which describe a fully shown reticle, whatever the reticle looks like at that moment.

With the defaults, where maxScaleVal is 10, fadeTime is 0.5 and opacity is 0.7, the jump is large. At 0.1 s after EnableReticle the fraction is 0.2, so alpha is 0.14 and the size factor is 8.2. If DisableReticle comes then, the next interpolation begins at alpha 0.7 and size factor 1, and the fade out takes the full 0.5 s. The player sees a faint, large reticle turn into a sharp, small one and only then go away, which is the opposite of what releasing aim should look like.

The other direction has the same fault. At 0.25 s into a fade out, alpha is 0.35 and the size factor is 5.5. EnableReticle at that point sets the start values to 0 and maxScaleVal, so the reticle disappears, returns at ten times its texture size and fades in from the beginning.

There is a second defect at the end of the fade out. The drawing flag is cleared only when GUI.color.a is below 0. The fade out ends at _fadeEndVal, which is 0, and Mathf.Lerp does not go past its end value, so the lower clamp limit of -0.1f is never used and alpha settles at exactly 0. The test for less than 0 therefore never succeeds, and OnGUI goes on drawing a fully transparent texture at ten times its size. It also means that a repeated DisableReticle on a hidden reticle makes it flash, because drawing is still on and alpha starts again from opacity.

The smallest repair would be to have each method copy the current alpha and size into the start values. I decide against it, because a fade reversed at 0.1 s would still take the whole 0.5 s to cover a fifth of the distance, so it would crawl. Correcting that needs a separate duration for each fade, and the class would then carry even more state that has to agree with itself.

What the animation really has is one position between hidden and shown, and one direction. Alpha and size are both linear functions of that position, and the fade out is exactly the fade in played backwards. So I keep _fadeTimer, give it the meaning of seconds of fade covered so far, and replace the four start and end values with a single bool, _fadingIn. The timer runs up when _fadingIn is true and down when it is false. Turning round then means changing the bool, and no jump is possible because neither method touches the timer.

Taking the first example again, 0.1 s after EnableReticle the timer is 0.1, and alpha and size are still 0.14 and 8.2. DisableReticle leaves the timer at 0.1, so the fade out continues from those same values and reaches 0 after another 0.1 s. In the second example the timer stands at 0.25 when EnableReticle is called, so alpha goes on from 0.35 and the size factor from 5.5, and the reticle is fully shown 0.25 s later.

Uninterrupted fades give the same picture as before. From hidden, 0.25 s of fade in gives a size factor of 5.5 and an alpha of 0.35 under both schemes. From fully shown, 0.25 s of fade out brings the timer from 0.5 to 0.25, which again gives 0.35 and 5.5, the same as interpolating from opacity to 0 and from 1 to maxScaleVal at half time.

The timer now needs limits at both ends, which the present code can do without because Mathf.Lerp hides any overrun. If the reticle stayed up for ten seconds and the timer kept growing, a fade out would have to count those seconds back before anything moved. Clamping to the range from 0 to fadeTime on every step prevents that. The step still happens only on the Repaint event, so the speed does not depend on how many GUI events a frame has.

The end of the fade out can now be tested directly: the direction is out and the timer has reached 0. That happens exactly, because the clamp returns 0 itself, so no comparison against a small negative alpha is needed. A reticle that is fading in also has a timer of 0 before its first repaint, so the direction has to be part of the condition, or a newly enabled reticle could be switched off by the Layout event that precedes that repaint.

A fadeTime of 0 deserves care, since it is a public field that anyone can set in the inspector. Today the timer runs past 0 on the first repaint and the division gives infinity, which Mathf.Lerp treats as finished, so the reticle simply appears. With the timer clamped to 0, the division would be 0 by 0. I therefore return 1 or 0 according to the direction when fadeTime is not positive, which keeps the immediate appearance and gives an immediate disappearance.

A few differences are visible to callers and are intended. Calling EnableReticle on a shown reticle no longer replays the animation, and calling it repeatedly during a fade in no longer holds the reticle at its start. DisableReticle on a hidden reticle draws nothing. Also, opacity and maxScaleVal are now read while drawing instead of being captured when a fade starts, so a change to either in the inspector applies at once, which suits tuning. The signatures of both methods stay as they are, so the controller needs no change. The comments on the class, the public fields and the two methods have to describe the new meaning too.

A test should pin down the reversals above all: enable, advance 0.1 s, disable, and check that alpha starts from 0.14 and reaches 0 after a further 0.1 s, then the mirror case from a half-finished fade out. It should also hold a reticle fully shown for much longer than fadeTime and confirm that its fade out still lasts 0.5 s, confirm that drawing ends after the fade out and that another DisableReticle does not bring it back, and run both directions with fadeTime at 0. Because the step depends on Time.deltaTime and a Repaint event, this is probably easiest as a play mode test.

@@ -1,9 +1,11 @@
 /*
  * Draws a centred aiming reticle that eases in by shrinking and fading up, scaled from a 1920x1080
- * layout to the current screen. EnableReticle sets the start and end values and turns on drawing;
- * OnGUI then advances a timer each GUI call and interpolates alpha and size. For example, with the
- * defaults, 0.25 s after enabling the size factor is 5.5 and alpha is 0.35. DisableReticle sets up
- * the reverse values.
+ * layout to the current screen. One timer holds how far in the reticle is, and both alpha and size
+ * follow from it. EnableReticle makes the timer run up and turns on drawing; DisableReticle makes
+ * it run down. OnGUI moves the timer once per repaint, so either call can come in the middle of a
+ * fade and the reticle turns round from where it is. For example, with the defaults, 0.25 s after
+ * enabling a hidden reticle the size factor is 5.5 and alpha is 0.35; disabling it then hides it
+ * in another 0.25 s, after which drawing stops.
  */
 using UnityEngine;
 
@@ -11,22 +13,31 @@
 public class Reticle : MonoBehaviour
 {
 	//Defined in inspector
+	/// <summary>
+	/// Size factor of the hidden reticle; it shrinks from this to 1 as it fades in.
+	/// </summary>
 	public float maxScaleVal;
 	public Texture2D reticleImage;
+	/// <summary>
+	/// Seconds a full fade takes. A fade turned round part way takes only the time already covered.
+	/// </summary>
 	public float fadeTime;
 	/// <summary>
-	/// Highest alpha the reticle reaches; the fade is also clamped to it.
+	/// Alpha of the fully shown reticle, and so the highest alpha it reaches.
 	/// </summary>
 	public float opacity;
 	
 	//Private variables
 	float _nativeWidth;
 	float _nativeHeight;
+	/// <summary>
+	/// Seconds of fade covered so far: 0 is hidden, fadeTime is fully shown.
+	/// </summary>
 	float _fadeTimer;
-	float _fadeStartVal;
-	float _fadeEndVal;
-	float _startScaleVal;
-	float _endScaleVal;
+	/// <summary>
+	/// Direction of the fade: true runs the timer up, false runs it down.
+	/// </summary>
+	bool _fadingIn;
 	/// <summary>
 	/// Drawing only happens while this is true.
 	/// </summary>
@@ -61,16 +72,16 @@
 		{
 			// OnGUI runs once per GUI event; the timer counts on the repaint alone, once a frame.
 			if (Event.current.type == EventType.Repaint)
-				_fadeTimer += Time.deltaTime;
-			//clamp value of opacity
-			float fadeVal = Mathf.Clamp(Mathf.Lerp(_fadeStartVal, _fadeEndVal, _fadeTimer/fadeTime), -0.1f, opacity);
-			//lerp value between opacity and 1 (transparent and opaque)
+				StepFade();
+			float progress = GetFadeProgress();
+			
+			//alpha runs from 0 (hidden) to opacity (fully shown)
 			Color coloring = GUI.color;
-			coloring.a = fadeVal;
+			coloring.a = Mathf.Lerp(0, opacity, progress);
 			GUI.color = coloring;
 			
-			//lerp value between size of reticle
-			float scaledValue = Mathf.Lerp(_startScaleVal, _endScaleVal, _fadeTimer/fadeTime);
+			//size factor runs from maxScaleVal (hidden) to 1 (fully shown)
+			float scaledValue = Mathf.Lerp(maxScaleVal, 1.0f, progress);
 			
 			//calculate the scale and translation needed to draw the gui button in the middle of the black bars.
 			//If using a full screen texture, this doesnt work, though.
@@ -114,35 +125,54 @@
 			
 			GUI.DrawTexture( new Rect(scaledXPosition,scaledYPosition, reticleImage.width * scaledValue, reticleImage.height * scaledValue), reticleImage,ScaleMode.StretchToFill, true);
 			
-			if(GUI.color.a < 0)
+			// A fade out that has run down to 0 leaves nothing to draw. The direction is checked
+			// too, because a fade in also has its timer at 0 until the first repaint.
+			if(!_fadingIn && _fadeTimer <= 0)
 				_updateReticle = false;
 		}
 	}
 	
+	/// <summary>
+	/// Moves the fade timer by one frame in the current direction and stops it at either end.
+	/// </summary>
+	void StepFade()
+	{
+		float step = _fadingIn ? Time.deltaTime : -Time.deltaTime;
+		// Without the upper limit, a reticle that has been shown for a long time would have to
+		// count all of that time back down before its fade out became visible.
+		_fadeTimer = Mathf.Clamp(_fadeTimer + step, 0, fadeTime);
+	}
+	
+	/// <summary>
+	/// How far in the reticle is, from 0 (hidden) to 1 (fully shown).
+	/// </summary>
+	float GetFadeProgress()
+	{
+		// With no fade time there is nothing to divide by: the reticle is shown or hidden at once.
+		if(fadeTime <= 0)
+			return _fadingIn ? 1.0f : 0.0f;
+		
+		return _fadeTimer / fadeTime;
+	}
+	
 	///<summary>
-	///prepares the values and start the reticle action
+	///starts fading the reticle in, from hidden or from wherever a running fade out has got to
 	///</summary>
 	public void EnableReticle () 
 	{
-		_fadeStartVal = 0;
-		_fadeEndVal = opacity;
-		_fadeTimer = 0;
-		_startScaleVal = maxScaleVal;
-		_endScaleVal = 1.0f;
-		// The reticle starts at maxScaleVal times its texture size and fully transparent, then
-		// shrinks to its texture size at opacity.
+		// From hidden, the reticle starts at maxScaleVal times its texture size and fully
+		// transparent, then shrinks to its texture size at opacity. _fadeTimer is left alone, so
+		// a reticle that is part way out turns round without a jump and a shown one stays as it is.
+		_fadingIn = true;
 		_updateReticle = true;
 	}
 	
 	///<summary>
-	///prepares the values and start the reticle action
+	///starts fading the reticle out, from fully shown or from wherever a running fade in has got to
 	///</summary>
 	public void DisableReticle () 
 	{
-		_fadeStartVal = opacity;
-		_fadeEndVal = 0;
-		_fadeTimer = 0;
-		_startScaleVal = 1.0f;
-		_endScaleVal = maxScaleVal;
+		// Drawing stays on until OnGUI sees the timer back at 0. A hidden reticle stays hidden.
+		_fadingIn = false;
 	}
 }
